The refine master panel decides that refining is finished by comparing the lowest equipment rank with the configured refine maximum, not by looking at the master tier. If that maximum does not fall exactly on the last tier, a player who already holds the top tier sees it offered again as the next goal, or sees a current tier above the highest one. The finished state should appear exactly when the lowest rank reaches the highest master tier, and stay for every rank beyond it. The current tier must never exceed that highest tier. Lower tiers should show as they do now.

The panel has two notions of "the top" that nothing here ties together. One is the highest master tier, equipMasterRefineLvMax, which caps GetNextLv. The other is refine_max, read from EQUIP_REFINE_LV_MAX, which is a rank. The choice between the side-by-side view and the finished view uses only the second, through lowLevel != refine_max. The panel is about tiers, so that is the wrong quantity to ask, and an inequality against a single rank is also a fragile way to ask it.

The current tier has a gap of its own. In the unfinished branch equipLv is the plain quotient of lowLevel and equipMasterRefineRange, with no upper limit, whereas GetNextLv clamps its result. As long as the rank stays below the last tier the two agree. Past it they drift apart: first the current tier equals the next one, and then it is larger than the next one.

Take a range of 10, a highest tier of 5 and a refine maximum of 80 as an example. With lowLevel 55 the present condition is true, since 55 is not 80, so equipLv is 5 and next is also 5: the player is told to work towards something already held. With lowLevel 64, equipLv becomes 6 while next stays 5, and the bonus is requested for rank 60, beyond the last tier. Under the new lines both ranks give a current tier of 5, the comparison with the highest tier fails, and the finished view appears with the label 5 and the bonus for rank 50. A lowLevel of 27 still gives tier 2 with 3 as the next one.

The mismatch also works the other way round. If the refine maximum were 40 with the same range and highest tier, rank 40 would count as finished today, and the finished branch would show tier 5 and the bonus for rank 50, although the equipment has only reached tier 4. Judged by tier, that rank shows 4 as current and 5 as next. It is a visible difference, but a truthful one, because the panel stops granting a bonus on screen that the rank does not earn. Whether any real configuration looks like this still has to be checked.

I could keep refine_max and merely turn the inequality into a less-than. That does nothing for ranks between the last tier and the refine maximum, which is the main fault. Replacing it with the product of range and highest tier would work for the branch, but would leave the unclamped division in place as a second calculation to keep in step. I prefer one helper that returns the clamped current tier, with the branch, the labels and the bonus all taking their value from it. The refine maximum then has no role in this decision, so I drop that read.

GetNextLv can build on the same helper without changing any result. Below the top, adding one to the clamped tier is the same as adding one to the raw quotient. At or above the top, both forms end at the highest tier. That matters because the method also feeds other values in the panel, probably including the target rank, and those should not move.

In the finished branch the label currently comes from GetNextLv, which is right only because of the cap. Since the current tier is now known before the branch, I use it for both the bonus and the label, so they cannot name different tiers. Once that branch is reached, equipLv equals the highest tier, so the bonus is still requested for range times highest tier. The comment there and the header comment need rewording to match.

A test should pin the boundaries with those example values: 49 shows 4 and 5 side by side, 50 is finished, and 55, 64 and 80 are finished too, always with tier 5. It should also cover a refine maximum of exactly 50, where rank 50 is finished both today and afterwards. GetNextLv deserves a check at 0, 49, 50 and 64, giving 1, 5, 5 and 5.

@@ -1,7 +1,8 @@
 /*
  * Shows the refine master panel: a list of equipment cells and the bonus for the current and next
  * refine tier. The tier comes from the lowest equipment rank, as rank / equipMasterRefineRange.
- * The next tier is one higher, capped at equipMasterRefineLvMax. Before showing, Data is taken
+ * The next tier is one higher. Both are capped at equipMasterRefineLvMax, and once the current
+ * tier reaches that cap the panel shows its finished state. Before showing, Data is taken
  * from the EquipMaster pipeline entry. UpdateUI then finds lowLevel, builds one VO per equipment,
  * syncs the cell views and writes the tier texts.
  */
@@ -132,17 +133,16 @@
 		{
 			txtMin.SetActive(false);
 
-			int refine_max = DataPort.gameConfig.GetIntValue(GameConfigName.EQUIP_REFINE_LV_MAX, 0);
-			// Any lowest rank other than the configured refine maximum counts as unfinished, so
-			// the current and next tier are shown side by side.
-			if (lowLevel != refine_max)
+			int equipLv = GetCurrentLv(lowLevel);
+			// Below the highest tier there is still a next one, so the current and next tier are
+			// shown side by side. Ranks beyond the last tier stay in the finished state.
+			if (equipLv < equipMasterRefineLvMax)
 			{
 				obj_before.SetActive(true);
 				obj_After.SetActive(true);
 				propComplete.SetActive(false);
 				obj_next.SetActive(true);
 
-				int equipLv = lowLevel / equipMasterRefineRange;
 				int next = GetNextLv(lowLevel);
 				lastProp = Formula.Formula_equipMasterRefineProperty(equipLv * equipMasterRefineRange);
 				txtCurrentEquipLv.text = Language.Get(12058, equipLv.ToString());
@@ -157,11 +157,11 @@
 				obj_After.SetActive(false);
 				obj_next.SetActive(false);
 				propComplete.SetActive(true);
-				// At the top, the bonus for range times lvMax is shown, and GetNextLv returns the
-				// capped lvMax for the label.
-				lastProp = Formula.Formula_equipMasterRefineProperty(this.equipMasterRefineRange*this.equipMasterRefineLvMax);
+				// At the top, equipLv is the capped lvMax, so the bonus and the label always
+				// belong to the same tier.
+				lastProp = Formula.Formula_equipMasterRefineProperty(equipLv * equipMasterRefineRange);
 				txtCurrentEquipPro.text = StringExtensions.ToString(lastProp.ToStringArray(":", false), "\n");
-				txtCurrentEquipLv.text = Language.Get(12058, GetNextLv(lowLevel).ToString());
+				txtCurrentEquipLv.text = Language.Get(12058, equipLv.ToString());
 			}
 		}
 		else
@@ -216,13 +216,27 @@
 
 
 
+	/// <summary>
+	/// Refine tier reached by the given rank, never above equipMasterRefineLvMax.
+	/// </summary>
+	private int GetCurrentLv(int lowLevel)
+	{
+		//线性
+		int currentLv = lowLevel / equipMasterRefineRange;
+
+		// With a range of 10 and lvMax 5, lowLevel 64 gives 6, which is capped to 5.
+		return (currentLv > equipMasterRefineLvMax ? equipMasterRefineLvMax : currentLv);
+	}
+
+	/// <summary>
+	/// Tier after the current one; at the highest tier it returns that tier again.
+	/// </summary>
 	private int GetNextLv(int lowLevel)
 	{
-		//线性
-		int strengerMax = (lowLevel / equipMasterRefineRange);
-
-		// With lvMax 5, lowLevel 55 gives 5+1 = 6, which is capped to 5.
-		return ((strengerMax + 1) > equipMasterRefineLvMax ? equipMasterRefineLvMax : (strengerMax + 1));
+		int nextLv = GetCurrentLv(lowLevel) + 1;
+
+		// With a range of 10 and lvMax 5, lowLevel 55 gives 5+1 = 6, which is capped to 5.
+		return (nextLv > equipMasterRefineLvMax ? equipMasterRefineLvMax : nextLv);
 	}
 
 	void CreateCellVo()
